Fetch commands gathered in one collection run are awkward to carry onward. A fresh accumulator always begins empty, so it cannot continue from commands already gathered, and handing a finished list to a command deliverer means the caller walks it by index. We want both directions supported directly, with order preserved, so multi-stage prompting code doesn't repeat that loop. Existing callers must see no difference.

The accumulator has a single parameterless constructor that sets `resOrNull` to `FetchDataCmds.EMPTY`, so every run starts with nothing in it. Callers receive commands through `FetchDataCmds.AccIntfFunc`, while `getExternalCmds` in the fetch command code gives back a finished `FetchDataCmds`. Those are two shapes of the same data, and moving from the list shape to the deliverer shape is left to whoever holds the list. The need is small but real: a second stage should be able to pick up where a first stopped, or pass its commands along.

I add a constructor to `AccST` that takes the starting list, and let the parameterless one delegate to it with `EMPTY`. Suppose a first stage yields [a, b] and a second stage posts c. Today a new accumulator holds only [c] after that post, and the caller has to join the two lists afterwards or post a and b by hand first. With the starting list given as [a, b], the same post leads to [a, b, c]. Because the list type is immutable, the accumulator can hold the given instance directly; later posts build new lists and the caller's [a, b] stays as it was.

For the other direction I add `postTo` on the list, which calls `post` on the given deliverer for each element from index 0 up to `size() - 1`. For [a, b] that is `post(a)` followed by `post(b)`; for an empty list it is no call at all. I considered an accumulator method that takes a whole list instead, but that would help only `AccST`. Adding it to the interface would force every implementer to change, and there is at least one other, the `FetchDeliverer` class in the dialog code. A method on the list works with any implementer and leaves the interface alone.

Null arguments deserve a decision. A null deliverer paired with an empty list would pass unnoticed if I relied on the loop to fail, so `postTo` checks it up front. A null starting list is refused in the constructor too, so the mistake surfaces where it is made and not at a later post. Both use `SchemaException.ensure`. If a deliverer throws partway, the commands before that point have already gone out; I accept that, since a hand-written loop behaves the same way.

The header comment says the accumulator starts from `EMPTY`, which stops being the whole truth, so it needs to mention the given list and the replay. Tests should pin down that a seeded accumulator returns the seed first and later posts after it, that the seed list is unchanged, that `postTo` keeps order and makes no call for an empty list, that replaying a list into an accumulator seeded with that same list gives it twice, and that the parameterless constructor still starts empty.

@@ -3,7 +3,8 @@
  * put, insert, remove, move, concat) returns a new FetchDataCmds around the array that the
  * ObjectArray operation returns, leaving the receiver as it was. Elements stored through add, put
  * and insert are checked non-null. The nested AccST accumulator collects commands one post at a
- * time, starting from EMPTY, and hands back the built list once through getResult.
+ * time, starting from EMPTY or from a list given to its constructor, and hands back the built list
+ * once through getResult. A finished list can be replayed into any AccIntfFunc through postTo.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -104,6 +105,16 @@
       return res;
     }
 
+    // Deliver all elements method
+    public virtual void postTo(FetchDataCmds.AccIntfFunc deliverer)
+    {
+      // Posts every element in list order, so [a, b] gives post(a) and then post(b); an empty list
+      // posts nothing. The list itself is left as it was.
+      SchemaException.ensure(deliverer != null);
+      for (int i = 0; i < this.size(); i ++)
+          deliverer.post(this.get(i));
+    }
+
     // Get element method
     public virtual FetchDataCmd get(int ix)
     {
@@ -177,9 +188,21 @@
         resOrNull = acc;
       }
 
-      public AccST() : base()
-      {
-        resOrNull = FetchDataCmds.EMPTY;
+      /// <summary>
+      /// Starts a collection run with no commands in it.
+      /// </summary>
+      public AccST() : this(FetchDataCmds.EMPTY)
+      {
+      }
+
+      /// <summary>
+      /// Starts a collection run that continues after the given commands; later posts are appended
+      /// behind them, and the given list itself does not change.
+      /// </summary>
+      public AccST(FetchDataCmds initial) : base()
+      {
+        SchemaException.ensure(initial != null);
+        resOrNull = initial;
       }
 
       // Platform clone method
